The framing of socket messages is spread unevenly. The outgoing side builds the length prefix inline in SendMessage. The incoming side reads it in a nested expression inside Receive. The prefix size 4 appears as a bare number in several spots. Both public entry points repeat the same wrapping of a network stream into an F# async.

I want each direction of the framing written once, in matching helpers with a named prefix size, and a single path for turning a stream operation into an async. Callers must see exactly the same bytes, exceptions and timing as today.

SendMessage and ReceiveMessage look alike but are organised differently. SendMessage does all the framing inline. It takes the memory stream's array, allocates a buffer of `4 + body.Length`, copies `BitConverter.GetBytes(body.Length)` to offset 0 and the body to offset 4, then wraps one `WriteAsync` on a fresh `NetworkStream(socket)` in `FSharpAsync.AwaitTask`. ReceiveMessage only wraps a fresh `NetworkStream(socket)` around the internal Receive. Receive packs the whole decoding into one nested expression: it reads 4 bytes, converts them with `BitConverter.ToInt32`, and awaits a second `ReadExactly` for that many bytes.

The two directions of one wire format therefore live at two levels of the file. The prefix size 4 shows up three times as a bare literal: the allocation, the body offset and the header read. Nothing ties those three together. The nested awaits in Receive also make it hard to see that the header is read before the body.

My plan is to mirror the two directions. I will add an internal `Send(NetworkStream, byte[])` beside `Receive(NetworkStream, Stream)`, so the framing on each side is a small method of the same shape. A private constant `HeaderLength` replaces the bare 4 in all three spots. Receive names the length in a local before reading the body. A private `OnStream(Socket, Func<NetworkStream, Task>)` becomes the one place that creates the NetworkStream and calls AwaitTask. SendMessage and ReceiveMessage shrink to one line each.

One tempting alternative is to write the header and body as two separate `WriteAsync` calls in Send, which would avoid building the combined buffer. I will not do that. Today the message goes out in a single write, and splitting it could change how the bytes are segmented on the wire. That is not something a refactor should touch, so Send keeps the single combined buffer. I am also leaving BitConverter as the way the prefix is encoded and decoded. Switching to explicit little-endian byte handling is a separate question and not a simplification.

Timing needs care. AwaitTask receives a task that is already running, so today the array copy and the write start the moment SendMessage is called, not when the workflow binds the async. The same holds for the read in ReceiveMessage. OnStream calls the lambda immediately, and the lambda calls `memoryStream.ToArray()` at that point. That keeps the snapshot of the memory stream and the start of the I/O at call time, exactly as now. The steps that bind these asyncs, and the stub engine that runs them with `FSharpAsync.RunSynchronously`, therefore see no difference. The public signatures stay the same.

Here is an example. A memory stream holding the three bytes 10, 20, 30 currently becomes a 7-byte buffer: the four bytes BitConverter yields for 3, then 10, 20, 30, sent in one write. After the change, Send allocates `HeaderLength + 3`, which is 7, copies the same prefix to offset 0 and the body to offset `HeaderLength`, which is 4, and sends the identical 7 bytes in one write. On the receiving end, `ReadExactly(stream, HeaderLength)` returns the same 4 bytes. `length` becomes 3, the next read returns 10, 20, 30, and those go to the target stream as before.

The edge cases stay as they are. An empty memory stream still produces a 4-byte message whose prefix is zero. The receiver then calls `ReadExactly` with 0, which skips its loop and returns an empty array, and the target stream gets an empty write. A peer that closes after the header, or in the middle of the body, still causes the `EndOfStreamException` from ReadExactly, unchanged. A negative or corrupt prefix still fails in the `new byte[count]` allocation exactly as before, because the value reaches ReadExactly untouched.

A test should pin down the round trip over a connected socket pair. Bytes sent with SendMessage should come out of ReceiveMessage unchanged, both for a non-empty body and for an empty one. The raw bytes on the wire should be the 4-byte prefix followed by the body. Closing the sender partway through a message should still fault the receive with EndOfStreamException. The class summary already describes the format as a 4-byte length then the body, and that stays true, so the only new comments are the summaries for the constant, Send and OnStream.

@@ -14,6 +14,11 @@
 public static class AsyncSockets
 {
     /// <summary>
+    /// The size of the length prefix in front of every message.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
     /// Connects through the endpoint's host and port: under Mono a connect to the DnsEndPoint
     /// itself fails.
     /// </summary>
@@ -27,11 +32,7 @@
     /// </summary>
     public static FSharpAsync<Unit> SendMessage(Socket socket, MemoryStream memoryStream)
     {
-        byte[] body = memoryStream.ToArray();
-        byte[] message = new byte[4 + body.Length];
-        BitConverter.GetBytes(body.Length).CopyTo(message, 0);
-        body.CopyTo(message, 4);
-        return FSharpAsync.AwaitTask(new NetworkStream(socket).WriteAsync(message, 0, message.Length));
+        return OnStream(socket, stream => Send(stream, memoryStream.ToArray()));
     }
 
     /// <summary>
@@ -39,12 +40,24 @@
     /// </summary>
     public static FSharpAsync<Unit> ReceiveMessage(Socket socket, Stream targetStream)
     {
-        return FSharpAsync.AwaitTask(Receive(new NetworkStream(socket), targetStream));
+        return OnStream(socket, stream => Receive(stream, targetStream));
+    }
+
+    /// <summary>
+    /// Writes the length prefix and the body in a single write.
+    /// </summary>
+    internal static Task Send(NetworkStream stream, byte[] body)
+    {
+        byte[] message = new byte[HeaderLength + body.Length];
+        BitConverter.GetBytes(body.Length).CopyTo(message, 0);
+        body.CopyTo(message, HeaderLength);
+        return stream.WriteAsync(message, 0, message.Length);
     }
 
     internal static async Task Receive(NetworkStream stream, Stream targetStream)
     {
-        byte[] body = await ReadExactly(stream, BitConverter.ToInt32(await ReadExactly(stream, 4), 0));
+        int length = BitConverter.ToInt32(await ReadExactly(stream, HeaderLength), 0);
+        byte[] body = await ReadExactly(stream, length);
         await targetStream.WriteAsync(body, 0, body.Length);
     }
 
@@ -66,4 +79,12 @@
         }
         return buffer;
     }
+
+    /// <summary>
+    /// Starts the step on a network stream over the socket and awaits it as an F# async.
+    /// </summary>
+    private static FSharpAsync<Unit> OnStream(Socket socket, Func<NetworkStream, Task> step)
+    {
+        return FSharpAsync.AwaitTask(step(new NetworkStream(socket)));
+    }
 }
